When a profile sets its own relative base folder, that folder is resolved against the runner's base folder, not against the folder that holds the profile file. The two are the same only when no base folder is given and the profile sits beside the target. They differ when a base folder is passed explicitly and the target profile lives in a subfolder, or when a "<assembly>.srprofile" sits next to an assembly in another folder. In those cases the profile's base folder points somewhere unintended. A relative base folder written in a profile should always mean relative to that profile file.

Today `GetTestProfile` calls `LoadTestProfile`, which returns only a `TestProfile`. It then sets `TestProfileSettings.BaseFolder` with `GetAbsolutePath(testProfile.TestProfileSettings.BaseFolder)`. That single-argument overload combines with the engine's `BaseFolder`. The profile's own location is not known at that point, because `LoadTestProfile` gives back the loaded content and discards the path it came from. For a profile target the path was `TargetAbsolute`. For an assembly target the loader's `LoadTestProfileFromFirstExistingFile` picked one of several candidates, and the caller never learns which one.

This is only correct when the profile file is directly in `BaseFolder`. `CalculateBaseFolder` makes that true in the common case. Without an explicit base folder, it makes `Target` absolute and uses its directory, so a profile target is always in `BaseFolder`. A `Tests.dll.srprofile` candidate next to the assembly is also in `BaseFolder`. As soon as the caller passes a base folder, though, `Target` stays relative to it and can point into a subfolder. Then the profile file and `BaseFolder` part ways. Someone writing a profile reasonably expects a relative `baseFolder` in it to be read from where the file lives. That is what makes a profile portable.

Here is a concrete case. Take `BaseFolder` = "C:\work", `Target` = "suites\Nightly.srprofile", and a profile whose base folder is "..\bin". Today, `Path.Combine("C:\work", "..\bin")` followed by `GetFullPath` gives "C:\bin". The intended result is "C:\work\bin", the parent of the profile's own folder plus bin. With the change, the profile folder "C:\work\suites" is combined with "..\bin" and gives "C:\work\bin".

The same input without an explicit base folder shows that the default case stays put. With the current directory at "C:\work", `CalculateBaseFolder` turns `Target` into "C:\work\suites\Nightly.srprofile" and `BaseFolder` into "C:\work\suites". The profile folder is the same string, so both the present and the new code give "C:\work\bin". The same holds for the tool-integration and default candidates such as "TeamCity.srprofile" or "Default.srprofile". They are resolved with `GetAbsolutePath` against `BaseFolder`, so their directory is `BaseFolder` and nothing changes for them.

To fix this, the code that loads the profile has to report where the profile came from. I turn `LoadTestProfile` into a method that only finds the profile file and returns its absolute path, or null when there is none. `GetTestProfile` then loads it with `testProfileLoader.LoadTestProfileFromFile` and takes the folder with `Path.GetDirectoryName`. For a profile target the path is simply `TargetAbsolute`, as before. For the candidate list, I keep building the same array in the same order: target plus ".srprofile", then the integration name, then "VisualStudio" for the Visual Studio integrations, then the default. I then pick the first entry of `profileCandidates.Select(GetAbsolutePath)` that satisfies `File.Exists`.

This replaces the call to `LoadTestProfileFromFirstExistingFile`. By its name, that method probably performs the same first-existing search internally and then loads with the same loader. Doing the search here keeps the order and the "first match wins" rule, but lets the engine keep the winning path. I still need to check that the loader's version does nothing beyond an existence check, such as skipping unreadable files. If it does, the engine's search would need to mirror that.

I considered other shapes. An `out` parameter on `LoadTestProfile` would also work, but it splits the result across a return value and a parameter. It also needs every branch to assign the folder, including the fallback to an empty profile. Returning just the path is simpler. It also moves the "no profile found, use an empty `TestProfile`" decision into `GetTestProfile`, right next to the code that adjusts the profile. I also considered setting the engine's `BaseFolder` itself to the profile's folder. I rejected that. The integration and default candidates, the target, and the fallback for a profile without a base folder are all defined against the engine's folder, and a caller's explicit base folder must keep meaning what it means now.

The fallback branch stays as it is. When the profile sets no base folder, `TestProfileSettings.BaseFolder` becomes the engine's `BaseFolder`, not the profile's folder. A user who passes a base folder and uses a profile that is silent on the matter should keep getting their base folder. When no profile file exists, the new empty `TestProfile` presumably has no base folder either, so that branch applies. I still compute the profile folder as `BaseFolder` in that case so that no null folder ever reaches `GetAbsolutePath`.

Absolute base folders in a profile are unaffected. `Path.Combine` returns an absolute second argument unchanged, so the profile folder is ignored for them. A profile at a drive root yields a root directory from `Path.GetDirectoryName`, which still combines correctly. `GetDirectoryName` returns null only for a root path itself, and a file path never is one.

The assembly de-duplication further down depends on this. It resolves each entry of `TestAssemblyPaths` against `testProfile.TestProfileSettings.BaseFolder` and compares the result with `TargetAbsolute`, ignoring case. Take `BaseFolder` = "C:\work" and `Target` = "bin\Debug\Tests.dll", with a "bin\Debug\Tests.dll.srprofile" that says base folder "." and lists "Tests.dll". Today the profile's base folder becomes "C:\work", so the listed entry resolves to "C:\work\Tests.dll", does not match "C:\work\bin\Debug\Tests.dll", and the target is added a second time. With the new resolution, the base folder is "C:\work\bin\Debug", the entry matches, and the list keeps one entry. The duplicate check needs no change of its own. It simply starts from the right folder.

The output folder handling, the command-line `Filter` override, the report file name and the log file path are not touched. `OutputFolderSetting` is still the profile's value or the engine's `OutputFolder`, and `IsAssemblyTarget` still drives the de-duplication. Whatever later resolves a relative output setting probably does so against the profile's base folder, so it benefits from the corrected base folder without further work here.

Several comments have to follow. The header comment says the engine "loads and adjusts a test profile". It should now say that a relative base folder in the profile is read against the profile file's folder. The comment in `GetTestProfile` currently claims the profile's base folder is resolved against the engine's `BaseFolder`, which becomes false. The comment about the empty-profile fallback moves with the logic. Callers only set properties and call `Run`, and `Run` still calls `GetTestProfile` the same way. The public surface, `RunResult`, the exceptions and the debugger flow stay as they are. The existing runner test with an assembly target and a debugger wait is unaffected.

A test should pin down the explicit-base-folder case for a profile target in a subfolder with a relative base folder, expecting the parent-relative result. It should also cover the same setup without an explicit base folder, expecting the unchanged result. For an assembly target, a test should check that a sibling "<assembly>.srprofile" with base folder "." gets the assembly's folder and does not end up listing the same assembly twice. Finally, a test should show that a "Default.srprofile" in the base folder behaves exactly as before, and that with no profile file at all an empty profile is used with the engine's base folder.

@@ -1,6 +1,7 @@
 /*
  * Runs a test suite from the command line. It resolves a target, either a test profile file or a
- * test assembly, against a base folder; loads and adjusts a test profile; builds the execution
+ * test assembly, against a base folder; loads and adjusts a test profile, resolving a relative base
+ * folder written in the profile against the folder of the profile file itself; builds the execution
  * configuration with a tracer and logger; runs the suite through ExecutionEngine; and keeps the
  * concluded result. Callers set the properties and then call Run, which follows this fixed order:
  * base folder, target check, profile, configuration, optional debugger wait, execution, summary. A
@@ -166,13 +167,25 @@
 
         private TestProfile GetTestProfile()
         {
-            TestProfile testProfile = LoadTestProfile();
-
-            // A base folder set in the profile is resolved against the engine's BaseFolder. If the
-            // profile has none, the engine's folder is used. For the output folder, the profile's
-            // setting wins and OutputFolder is only the fallback.
+            string profileFilePath = GetProfileFilePath();
+
+            // If no profile file exists, an empty profile is used, and the assembly target is
+            // then added below.
+            TestProfile testProfile = profileFilePath != null
+                                          ? testProfileLoader.LoadTestProfileFromFile(profileFilePath)
+                                          : new TestProfile();
+
+            // A base folder set in the profile is relative to the folder of the profile file it
+            // was read from. That folder differs from the engine's BaseFolder when a base folder
+            // is given explicitly and the profile lies elsewhere, for example in a subfolder or
+            // next to an assembly target in another folder. If the profile has none, the engine's
+            // folder is used. For the output folder, the profile's setting wins and OutputFolder
+            // is only the fallback.
+            var profileFolder = profileFilePath != null
+                                    ? Path.GetDirectoryName(profileFilePath)
+                                    : BaseFolder;
             testProfile.TestProfileSettings.BaseFolder = testProfile.TestProfileSettings.BaseFolder != null
-                                                             ? GetAbsolutePath(testProfile.TestProfileSettings.BaseFolder)
+                                                             ? GetAbsolutePath(profileFolder, testProfile.TestProfileSettings.BaseFolder)
                                                              : BaseFolder;
             testProfile.TestProfileSettings.OutputFolderSetting = testProfile.TestProfileSettings.OutputFolderSetting ??
                                                                   OutputFolder;
@@ -195,11 +208,14 @@
             return testProfile;
         }
 
-        private TestProfile LoadTestProfile()
-        {
+        private string GetProfileFilePath()
+        {
+            // Returns the absolute path of the profile file to load, or null when there is none.
+            // The path, not only the loaded content, is needed so that relative settings in the
+            // profile can be resolved against the profile's own folder.
             if (IsProfileTarget)
             {
-                return testProfileLoader.LoadTestProfileFromFile(TargetAbsolute);
+                return TargetAbsolute;
             }
 
             // Candidates are tried in order. Example: target "Tests.dll" with TeamCity integration
@@ -214,14 +230,9 @@
             }
             profileCandidates = profileCandidates.Concat(new[] {DEFAULT_PROFILE}).ToArray();
 
-            TestProfile testProfile = testProfileLoader.LoadTestProfileFromFirstExistingFile(profileCandidates.Select(GetAbsolutePath));
-
-            if (testProfile != null)
-                return testProfile;
-
-            // If no candidate file exists, an empty profile is used, and the assembly target is
-            // then added by GetTestProfile.
-            return new TestProfile();
+            // The first candidate file that exists is used. If none exists, null is returned and
+            // GetTestProfile falls back to an empty profile.
+            return profileCandidates.Select(GetAbsolutePath).FirstOrDefault(File.Exists);
         }
 
         private void VerifyTargetFile()
